While the powder brush is held, its tilt jumps straight to the angle for the pointer position, so a quick swipe across the middle flips it abruptly. Let the tilt speed be limited from the inspector, with brushes that leave the setting alone behaving as today.

While the brush is held, every frame multiplies its world x by 400, clamps the result to between -90 and 90, and writes that angle straight into the rotation. The full range is used up within 0.225 units either side of the centre, so a swipe of less than half a unit can turn the brush through 180 degrees between two frames. Nothing carries over from the previous frame, which is why the motion has no weight.

I want a public speed in degrees per second, with zero or less meaning the immediate behaviour. Lowering the factor of 400 would soften the flip too, but it would change the angle the brush settles at for a given position. Limiting only the speed keeps the target angle. I also prefer easing a plain float angle to turning one rotation towards another: -90 and 90 are exactly half a turn apart, so the direction between those two rotations is ambiguous, while a number moving from -90 to 90 always passes through 0.

Take the brush tilted at -40, for x of -0.1, with the pointer jumping to x of 0.1. At present the next frame shows 40. With a speed of 360 and a frame of 0.02 seconds, the tilt moves by 7.2 degrees to -32.8 and keeps going until it reaches 40. With the speed at 0, the next frame is still 40.

The eased angle has to start afresh on each pickup, otherwise a new drag would begin from the tilt the last one ended with. I start it at 0, so with a limit set the brush comes up upright and leans from there. The easing uses scaled time, so it stands still if the time scale is zero. The test setup assigns only the animator and the painter, so it stays on the default. Tests should pin the immediate angle at the default, a bounded step with a positive speed, and a second pickup that starts from upright.

@@ -18,6 +18,10 @@
     Transform cetkaJedna;
     public TexturePainter painter;
     bool prethodnoLevo = true;
+    // Fastest change of the tilt while held, in degrees per second. With 0 or less the tilt
+    // follows the pointer at once.
+    public float brzinaNagiba = 0f;
+    float trenutniNagib;
     // Use this for initialization
     void Start()
     {
@@ -57,7 +61,16 @@
             zechicaAnimator.SetFloat("pozicijaXSenka", clampedX);
             zechicaAnimator.SetFloat("pozicijaYSenka", clampedY);
             float clampedRotacija = Mathf.Clamp((mojaPozicija.x) * 400, -90, 90);
-            cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, clampedRotacija);
+            // The angle is eased as a number, so going from -90 to 90 always passes through 0.
+            if (brzinaNagiba > 0f)
+            {
+                trenutniNagib = Mathf.MoveTowards(trenutniNagib, clampedRotacija, brzinaNagiba * Time.deltaTime);
+            }
+            else
+            {
+                trenutniNagib = clampedRotacija;
+            }
+            cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, trenutniNagib);
             if (prethodnoLevo)
             {
                 if (mojaPozicija.x < 0f)
@@ -93,6 +106,8 @@
         // Finds the object by the hit name, so the name must be unique in the scene.
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
         pocetnaPozCetka = cetkaJedna.position;
+        // Each drag starts upright instead of from the tilt the last one ended with.
+        trenutniNagib = 0f;
         // Raycasts skip the held object until ZavrshioJeHranu turns the collider back on.
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;
         TexturePainter.puderAktivan = true;
